The siege activity check for the guild list row answers no while a configured siege is running. It tests only the first configured start time of the day, loses a siege that runs past midnight, and can miss a siege day when the configured days are not in ascending order. It also stays active for up to a minute after the fighting time is over. The check should be true exactly while any configured siege window is running, to the second, with the closing second still counted. If no start times are configured, the answer should be no rather than an error.

IsInShaBaKeActive is meant to answer one question: is the present moment inside a configured fighting window. The configuration gives it a set of week points, a list of time points and a length in FightingSecs. The present loop uses those three values in a way that fits only the simplest setup, with one start per day, days in ascending order and a window that ends before midnight.

The first fault is the plainest. TimePointsList is a list, yet the condition compares the clock only with TimePointsList[0]. Any later start time is parsed and then ignored, so a second siege on the same day never counts as active. An empty list is worse, because on a matching day the index itself throws instead of the method saying that nothing is running.

The second fault comes from the shape of the comparison. timeBegin is the number of seconds since today's midnight, and it is compared only with windows whose week point equals today. Once the clock passes midnight, timeBegin falls back to zero and the weekday moves on, so a window that started late the evening before is dropped at 00:00 although its FightingSecs are not used up.

The third fault is the early break. The loop stops at the first week point greater than today, which is safe only if the entries ascend. With week points 6 and then 3, a Wednesday check compares 3 with 6, breaks at once and never reaches the entry that matches. The same break also stands in the way of the midnight case, because on a Monday the Sunday entry, 7, is greater than today and ends the loop.

The fourth fault is precision. timeBegin is built from the hour and the minute and leaves the seconds out, while FightingSecs is given in seconds. The upper bound is inclusive, so a window that should close at 21:00:00 holds through 21:00:59. A length that is not a whole number of minutes is likewise rounded up to the end of the minute it falls in.

One concrete input shows the first fault. Take week point 3, time points 43200 and 72000, and FightingSecs 3600, at 20:30:00 on a Wednesday. Under the present lines timeBegin is 73800, the day matches, 43200 is below it, but 73800 is above 46800, so the result is false in the middle of the evening siege. Counted from Monday midnight, the same moment is 246600. The noon window opened 30600 seconds earlier and is over, the evening one opened 1800 seconds earlier and is within 3600, so the new result is true.

A second input shows the turn of the week. Take week point 7, a start of 84600, which is 23:30, and FightingSecs 7200, at 00:30:00 on Monday. The present loop finds 1 less than 7, breaks and returns false. In the new arithmetic the moment is 1800 and the window opens at 518400 plus 84600, so the difference is minus 601200. Adding a week of 604800 seconds gives 3600, which is within 7200, and the result is true.

That second case is why I measure on a weekly scale instead of patching the daily one. The obvious smaller repair is to loop over the time points and then test yesterday's week point too, with a day added to the clock. It works, but it needs its own special case for Monday looking back at Sunday, and a second copy of the comparison. Taking the seconds since each window last opened, wrapped to one week, covers same day, next day and Sunday into Monday with a single comparison against FightingSecs.

The remainder operator keeps the sign of the left operand in C#, so the wrapped difference can be negative when the window opens later in the week than now. I therefore add SecsPerWeek when elapsed is below zero. For a window that opens later today this gives nearly a full week, which is far above any sensible fighting length, so a siege that has not begun stays inactive. A FightingSecs of a week or more would make every moment active, which is what such a setting says.

Leaving the equality test on the weekday brings one new risk. At present a week point outside 1 to 7 simply never equals today. In the weekly arithmetic a 0 would be placed one day before Monday and wrap round to Sunday, so a blank entry, which SafeConvertToInt32 probably turns into 0, would invent a Sunday siege. The loop therefore skips any value outside 1 to 7. A time point of 86400 or more is different: it never matches today, and it would now open on the following day, which seems the only reasonable reading of such a value.

The clock reading deserves care too. The present lines call Global.GetCorrectDateTime separately for the hour, the minute and the weekday, although now has already been taken for the opening-day check. Two calls on either side of midnight can pair the old hour with the new weekday. Deriving everything from now removes that mismatch, and it means that the opening-day check and the window check judge the same instant. The opening-day rule itself keeps its present arithmetic.

I keep the closing bound inclusive, since the present comparison uses less than or equal on both sides and nothing suggests that this is wrong. The only difference at the end is that the seconds now count: with a 20:00 start and 3600 seconds, 21:00:00 is still active, while 21:00:45 gives an elapsed time of 3645 and is not. At present that second moment has a timeBegin of 75600 and passes. The opening side does not move, because a window that starts on a whole minute opens in the same second either way.

The rows get their labels, ShenQing and IsSelected from the list screens, and none of that depends on this calculation. The signature stays as it is, with no parameters and a bool result. The two pieces of arithmetic become private static helpers that take plain values, and the week and day lengths get names so that 86400 does not appear in several places. One thing still has to be checked against the real configuration: that ParserTimeArrayString2 returns one start per configured time, in seconds since midnight. The present comparison with the first element already treats it that way, so I take it as probable.

A test should pin down the helpers with fixed moments rather than the real clock. The useful cases are a second time point on the same day, the first and last second of a window and the second after it, a window crossing from one weekday to the next, and one crossing from Sunday to Monday. Beyond those, it should cover week points in descending order, a week point of 0 that must open nothing, and an empty list of time points that must give false. The plain single window in the middle of a day must still give true, since that is the one setup that works today.

@@ -28,6 +28,10 @@
 
     public int ZhanMengId;
 
+    // Lengths used to place the siege windows within a week.
+    private const int SecsPerDay = 86400;
+    private const int SecsPerWeek = 7 * SecsPerDay;
+
     private bool _ShenQing = false;
     /// <summary>
     /// Setting ShenQing also shows or hides the Applyed marker, so Applyed has to be assigned
@@ -98,7 +102,9 @@
 
     /// <summary>
     /// Returns true only when the siege config exists, the server has been open for at least
-    /// KaiFuDay days, and the current time falls inside a configured fighting window.
+    /// KaiFuDay days, and the current time falls inside a configured fighting window. A window
+    /// opens at every time point of every week point and lasts FightingSecs. One that runs past
+    /// midnight stays open into the next day, and from Sunday into Monday as well.
     /// </summary>
     private bool IsInShaBaKeActive()
     {
@@ -111,6 +117,8 @@
         // Only the first node of the config is read.
         int KaifuDay = XmlManager.GetXElementAttributeInt(list[0], "KaiFuDay");
         DateTime StartDate = Global.GetServerStartTime();
+        // This one reading serves both the opening-day check and the window check, so the two
+        // cannot fall on different sides of midnight.
         DateTime now = Global.GetCorrectDateTime();
         TimeSpan timeSpan = now - StartDate;
         // For example, with KaiFuDay 7 and 5.8 days since server start, (int)5.8 gives 5, the
@@ -127,44 +135,71 @@
         int FightingSecs = XmlManager.GetXElementAttributeInt(list[0], "FightingSecs");
         List<int> TimePointsList = UIHelper.ParserTimeArrayString2(TimePointsStr);
 
-        int timeBegin, dayOfWeek, dayOfWeekDef, ret;
-
-        // timeBegin counts seconds since midnight to the minute, so 20:30 gives 73800.
-        timeBegin = Global.GetCorrectDateTime().Hour * 3600 + Global.GetCorrectDateTime().Minute * 60;
-        dayOfWeekDef = (int)Global.GetCorrectDateTime().DayOfWeek;
+        int secsOfWeek = GetSecsOfWeek(now);
+        // Every week point is checked, in whatever order the config lists them, because a window
+        // of an earlier day may still be running now.
+        for (int j = 0; j < WeekPointStr.Length; j++)
+        {
+            int weekPoint = Global.SafeConvertToInt32(WeekPointStr[j]);
+            // Anything outside 1 to 7 is no day. Without this check a 0 would wrap to Sunday.
+            if (weekPoint < 1 || weekPoint > 7)
+            {
+                continue;
+            }
+
+            if (IsInDayWindows(weekPoint, TimePointsList, FightingSecs, secsOfWeek))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// This property is write-only and shows or hides the selection highlight.
+    /// </summary>
+    public bool IsSelected
+    {
+        set
+        {
+            NGUITools.SetActive(selectGo, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds since Monday 00:00:00, so Wednesday 20:30:15 gives 246615.
+    /// </summary>
+    private static int GetSecsOfWeek(DateTime time)
+    {
+        int dayOfWeek = (int)time.DayOfWeek;
         // Sunday's 0 becomes 7, so days run from 1 for Monday to 7 for Sunday.
-        dayOfWeekDef = 0 == dayOfWeekDef ? 7 : dayOfWeekDef;
-        dayOfWeek = dayOfWeekDef;
-        ret = 0;
-        // WeekPoints are scanned in order and the loop stops at the first entry later than today.
-        // On a matching day only the first time point is checked, so a start of 72000 with
-        // FightingSecs 3600 counts 20:00 to 21:00 inclusive as active.
-        for (int j = 0; j < WeekPointStr.Length; j++)
-        {
-            if (dayOfWeek < Global.SafeConvertToInt32(WeekPointStr[j]))
-            {
-                break;
-            }
-            else if (dayOfWeek == Global.SafeConvertToInt32(WeekPointStr[j]))
-            {
-                if (TimePointsList[0] <= timeBegin && timeBegin <= (TimePointsList[0] + FightingSecs))
-                {
-                    ret = -1;
-                    break;
-                }
-            }
-        }
-        return ret == -1;
-    }
-
-    /// <summary>
-    /// This property is write-only and shows or hides the selection highlight.
-    /// </summary>
-    public bool IsSelected
-    {
-        set
-        {
-            NGUITools.SetActive(selectGo, value);
-        }
+        dayOfWeek = 0 == dayOfWeek ? 7 : dayOfWeek;
+        return (dayOfWeek - 1) * SecsPerDay + time.Hour * 3600 + time.Minute * 60 + time.Second;
+    }
+
+    /// <summary>
+    /// Returns true when secsOfWeek lies in one of the windows that open on weekPoint, where 1 is
+    /// Monday and 7 is Sunday. A start of 72000 with fightingSecs 3600 counts 20:00:00 to
+    /// 21:00:00 inclusive as active.
+    /// </summary>
+    private static bool IsInDayWindows(int weekPoint, List<int> timePoints, int fightingSecs, int secsOfWeek)
+    {
+        int dayStart = (weekPoint - 1) * SecsPerDay;
+        for (int i = 0; i < timePoints.Count; i++)
+        {
+            // Seconds since this window last opened. A negative difference means that it opens
+            // later this week, so the last opening was a week before that.
+            int elapsed = (secsOfWeek - dayStart - timePoints[i]) % SecsPerWeek;
+            if (elapsed < 0)
+            {
+                elapsed += SecsPerWeek;
+            }
+
+            if (elapsed <= fightingSecs)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
